Only the full-event conversion can turn a stored table into a model that carries its quavovios, their settings and their TD calls. The quavovio and settings conversions are private instance helpers, and the logic that pairs each quavovio with its settings and TD calls sits inline in the event loop. Code that reads a single table can convert the bare table, but then has to rebuild that pairing itself or load the whole event. We need a public stand-alone conversion of one table with its quavovios, settings and TD calls. Full-event conversion must give exactly the same result as today.

Today the table part of Convert works in two steps. For every section it first maps the table entities with ConvertBridgeTable, which gives bare BridgeTableModel objects. It then walks the table entities again. For each table it converts the quavovios with ConvertQuavovio and attaches them in a QuavovioListModel. After that it fills each quavovio model's Settings through ConvertSettings and its TDCalls from entityData.TDCalls. The TD calls are filtered by the quavovio entity's SectionId, TableNumber and Direction, ordered by descending RoundNumber and converted with ConvertTDCall. Finally it appends those calls to result.TDCalls before converting the rounds.

Most of the other conversions in the class are public statics that can be used on their own. These include ConvertBridgeTable, ConvertTDCall, ConvertRoundWithMovement and ConvertSessionWithSections. The provider already uses ConvertBridgeTable standalone to build tables for a section, and it converts TD calls on its own with ConvertTDCall plus a section-id-to-letters lookup. Quavovio handling is one piece with no stand-alone route. ConvertQuavovio and ConvertSettings are private instance methods. The matching rule is also inline in Convert: one quavovio per direction, settings keyed by the model's table and direction, and TD calls per quavovio in descending round order. So a reader of a single table either repeats that rule or goes through the whole event graph.

I want a public static method that takes a table entity, the section letters, the keep-alive flag and a sequence of TD call entities. It returns the table model with its quavovios fully populated. It starts from ConvertBridgeTable, so the bare table fields stay defined in one place. It then does exactly what the inline loop does today: it converts the quavovios, attaches them, and fills Settings and TDCalls on the same instances. Rounds stay out of it, because ConvertRounds is an instance method with its own matching rules, and Convert still attaches rounds afterwards.

For the TD call parameter, I choose to take the candidate calls and filter them inside the method by the quavovio's SectionId, TableNumber and Direction. That is the same predicate Convert uses on entityData.TDCalls today. A caller can pass all calls of an event, as Convert does, or only those it already loaded for one table, and the result is the same. I considered taking the calls already grouped per direction. That would push the filter back onto every caller, and Convert's behaviour would then depend on the caller grouping correctly. The sequence is materialised once with ToList, so the filter does not re-run a deferred query once per quavovio.

The new method is static. ConvertQuavovio and ConvertSettings must therefore become static too. Neither reads _sectionMapping or any other instance state, so this is safe. Both stay private, because the new public method is the intended entry point and nothing outside uses them today. ConvertScoringGroups, ConvertRound and ConvertRounds are left alone.

Convert then uses the new method in the place where it built bare tables. The Select over tableEntities calls it with sectionModel.SectionLetterId, sectionEntity.KeepQuavoviosAlive and entityData.TDCalls. In the per-table loop, the quavovio block shrinks to a single append to result.TDCalls, built by flattening the TDCalls of tableModel.Quavovios. The Single lookup for tableModel stays as it is. It still throws when two tables in a section share a number, and that is still needed to find the model that gets the rounds.

The order of result.TDCalls has to stay the same. Today it is built per section, then per table, then per quavovio in entity order, and each quavovio's group is in descending round. With the new code the tables are visited in the same entity order. Within a table, the quavovio models sit in the QuavovioListModel in the order ConvertQuavovio produced them, which is the entity order. The list model probably enumerates in insertion order like the other list models in this class, and that is worth one check. Each model's TDCalls list is already in descending round. So flattening table by table gives the same sequence as before. The comment that result.TDCalls is grouped but not globally sorted still holds, and I move it to the new append.

The exception behaviour must also match. The quavovio Single still uses the section letters, the entity's table number and its direction, so two quavovios with the same direction on one table still throw. ConvertSettings still calls ToDictionary, so duplicate setting keys still throw. There is one difference in timing. Convert now converts all quavovios of a section's tables inside the tableModels Select, before it looks up any tableModel or converts rounds. An input that would throw in both places could now fail at the quavovio step first. A valid input gives the same graph.

One comment has to change. ConvertBridgeTable's comment says quavovios and rounds are attached by Convert after it returns. Quavovios are now attached by the new method, and only rounds by Convert, so I reword it. The comment in ConvertQuavovio about the connection mode stays true. The Settings comment about model versus entity keys moves into the new method unchanged.

Here is a worked example. Take table 3 of section A, with section id 7, and quavovios North and East. There are TD calls for section 7, table 3, North in rounds 2 and 5, and one for section 8, table 3, North in round 1. Today a single-table reader has no converter that gives those quavovios. Only Convert on the whole event sets North's TDCalls to rounds 5 and 2 and East's to an empty list. With the new method, passing the table and all three calls gives the same result. North gets rounds 5 then 2, East gets none, and the section 8 call is excluded because its SectionId differs from the quavovio's SectionId of 7. Passing only the two section 7 calls gives the same result.

Here is a second example. Convert on an event with two tables, each with one North quavovio that has one TD call, produces result.TDCalls with the call of the first table and then the call of the second. That is the same before and after, because the tables are still visited in entity order and each table's calls are appended before its rounds are converted.

There are a few edge cases. A table with no quavovios gives an empty QuavovioListModel and appends nothing, as today. An empty TD call sequence gives every quavovio an empty TDCalls list. If Settings were not loaded on the entity, ConvertSettings would behave as it does today. I add no new guard, since the event path never had one and the entity list is probably never null when loaded.

A test should convert one table standalone and check several things. The quavovio count and directions are correct. The settings dictionary is filled. The TD calls are filtered by section id, table and direction and ordered by descending round. A second test should run Convert on a small event and assert that the quavovios on each table and the order of result.TDCalls are unchanged. The existing round-trip test through Convert should keep passing without changes.

@@ -119,8 +119,10 @@
                 // Section letters must be unique within a session for this lookup to succeed.
                 var sectionModel = sectionModels.Single(s => s.SectionLetterId == sectionEntity.Letters);
                 var tableEntities = sectionEntity.Tables;
+                // Each table comes back with its quavovios, their settings and their TD calls
+                // already attached. Rounds are converted per table in the loop below.
                 var tableModels = tableEntities
-                    .Select(t => ConvertBridgeTable(t, sectionModel.SectionLetterId, sectionEntity.KeepQuavoviosAlive))
+                    .Select(t => ConvertBridgeTableWithQuavovios(t, sectionModel.SectionLetterId, sectionEntity.KeepQuavoviosAlive, entityData.TDCalls))
                     .ToList();
                 sectionModel.Tables = new BridgeTableListModel(tableModels);
                 
@@ -131,40 +133,11 @@
                     // the same number in one section would make Single throw.
                     var tableModel = tableModels.Single(t => t.SectionLetterId == sectionLettters && t.TableNumberId == tableEntity.TableNumber);
 
-                    // convert quavovios
-                    var quavovioEntities = tableEntity.Quavovios;
-                    var quavovioModels = quavovioEntities
-                        .Select(b => ConvertQuavovio(b, sectionLettters))
-                        .ToList();
-                    // Quavovio models are attached to the table before their settings and TD calls
-                    // are filled in. Those are set on the same instances in the loop below.
-                    tableModel.Quavovios = new QuavovioListModel(quavovioModels);
-                    
-                    // Convert settings and put it in the quavovio
-                    foreach (var quavovioEntity in quavovioEntities)
-                    {
-                        // Each table may hold only one quavovio per direction.
-                        var quavovioModel = quavovioModels.Single(b =>
-                            b.SectionLetterId == sectionLettters &&
-                            b.TableNumberId == quavovioEntity.TableNumber &&
-                            b.Direction == quavovioEntity.Direction);
-                        // Settings are keyed by the model's table and direction, not the entity's.
-                        // The values match because ConvertQuavovio copies them.
-                        quavovioModel.Settings = ConvertSettings(sectionLettters, quavovioModel.TableNumberId, quavovioModel.Direction, quavovioEntity.Settings);
-                        
-                        // Convert TD-Calls and put it in the quavovio
-                        var tdCallEntities =  entityData.TDCalls
-                            .Where(tc => tc.SectionId == quavovioEntity.SectionId && tc.TableNumber == quavovioEntity.TableNumber && tc.Direction == quavovioEntity.Direction)
-                            .OrderByDescending(tc => tc.RoundNumber)
-                            .ToList();
-                        quavovioModel.TDCalls = tdCallEntities
-                            .Select(t => ConvertTDCall(t, sectionLettters))
-                            .ToList();
-                        // result.TDCalls is filled one quavovio at a time. Each group is ordered
-                        // by descending round, but the list as a whole is not sorted.
-                        result.TDCalls.AddRange(quavovioModel.TDCalls);
-                    
-                    }
+                    // The quavovios were converted together with the table. result.TDCalls is
+                    // filled one quavovio at a time, in the order the quavovios were converted.
+                    // Each group is ordered by descending round, but the list as a whole is not
+                    // sorted.
+                    result.TDCalls.AddRange(tableModel.Quavovios.SelectMany(q => q.TDCalls));
                     
                     // convert rounds
                     var roundEntities = tableEntity.Rounds;
@@ -478,8 +451,8 @@
     // convert the <Table> entity into a Tablemodel
     public static BridgeTableModel ConvertBridgeTable(BridgeTable bridgeTableEntity, string sectionLetters, bool keepQuavoviosAlive)
     {
-        // UpdateFromRound starts at 0. Quavovios and rounds are attached by Convert after this
-        // returns.
+        // UpdateFromRound starts at 0. Quavovios are attached by ConvertBridgeTableWithQuavovios
+        // and rounds by Convert after this returns.
         return new BridgeTableModel
         {
             TableNumberId = bridgeTableEntity.TableNumber,
@@ -489,8 +462,50 @@
         };
     }
 
+    /// <summary>
+    /// Converts a table together with its quavovios, each with its settings and TD calls. The TD
+    /// calls are picked from tdCalls by the quavovio's section id, table number and direction, so
+    /// a caller may pass all calls of an event or only those of this table. Each quavovio's calls
+    /// are ordered by descending round. Rounds are not converted here.
+    /// </summary>
+    public static BridgeTableModel ConvertBridgeTableWithQuavovios(BridgeTable bridgeTableEntity, string sectionLetters, bool keepQuavoviosAlive,
+        IEnumerable<TDCall> tdCalls)
+    {
+        var tableModel = ConvertBridgeTable(bridgeTableEntity, sectionLetters, keepQuavoviosAlive);
+        var tdCallEntities = tdCalls.ToList();
+        
+        // convert quavovios
+        var quavovioEntities = bridgeTableEntity.Quavovios;
+        var quavovioModels = quavovioEntities
+            .Select(b => ConvertQuavovio(b, sectionLetters))
+            .ToList();
+        // Quavovio models are attached to the table before their settings and TD calls are filled
+        // in. Those are set on the same instances in the loop below.
+        tableModel.Quavovios = new QuavovioListModel(quavovioModels);
+        
+        // Convert settings and TD-Calls and put them in the quavovio
+        foreach (var quavovioEntity in quavovioEntities)
+        {
+            // Each table may hold only one quavovio per direction.
+            var quavovioModel = quavovioModels.Single(b =>
+                b.SectionLetterId == sectionLetters &&
+                b.TableNumberId == quavovioEntity.TableNumber &&
+                b.Direction == quavovioEntity.Direction);
+            // Settings are keyed by the model's table and direction, not the entity's.
+            // The values match because ConvertQuavovio copies them.
+            quavovioModel.Settings = ConvertSettings(sectionLetters, quavovioModel.TableNumberId, quavovioModel.Direction, quavovioEntity.Settings);
+            
+            quavovioModel.TDCalls = tdCallEntities
+                .Where(tc => tc.SectionId == quavovioEntity.SectionId && tc.TableNumber == quavovioEntity.TableNumber && tc.Direction == quavovioEntity.Direction)
+                .OrderByDescending(tc => tc.RoundNumber)
+                .Select(t => ConvertTDCall(t, sectionLetters))
+                .ToList();
+        }
+        return tableModel;
+    }
+
     // convert the <Quavovio> entity into a QuavovioModel
-    private QuavovioModel ConvertQuavovio(Entities.Quavovio quavovioEntity, string sectionLetters)
+    private static QuavovioModel ConvertQuavovio(Entities.Quavovio quavovioEntity, string sectionLetters)
     {
         // The connection mode goes both to the constructor and to the Mode property.
         return new QuavovioModel(quavovioEntity.ConnectionMode, quavovioEntity.KeepAlive)
@@ -507,7 +522,7 @@
     }
 
     // convert the <QuavovioSetting> list into a QuavovioSettingsModel
-    private QuavovioSettingsModel ConvertSettings(string sectionLetters, int tableNumber, B3I_Direction direction, List<QuavovioSetting> settings)
+    private static QuavovioSettingsModel ConvertSettings(string sectionLetters, int tableNumber, B3I_Direction direction, List<QuavovioSetting> settings)
     {
         // NumberOfSettings is the count of the input list. ToDictionary throws if two settings
         // share a key.
